The runner race is checked at speed 4 only, so a player who ignored the configured speed and always ran at 4 would still pass. Check a slower and a faster race too: distance, coins and gold left behind should follow the speed.

The race check plays one schedule: the state becomes race-on at 0.5 s and game-over at 2.5 s, with contacts fed in on every step until 4 s. Its comment works out two seconds at speed 4 as 8 m, and the assertion on the player's Z position expects exactly that. A single speed cannot show that the distance depends on the setting, because a controller fixed at 4 gives the same 8 m. The coin total has a similar softness: it expects 2 after 2 saved coins were reset, so the saved and the collected amounts happen to coincide.

I want the same race at two more speeds, with the expected distance, coin count and remaining gold stated per case. Turning the existing check itself into a parameterised one is tempting, but it also covers the cab mesh and the platforms, which have nothing to do with speed and would blur what a failure means. So that check keeps all its assertions, and the schedule moves into a small shared helper that both use. Copying the chain instead would let the two race lengths drift apart, and the expected distances rest on that length.

With gold at 0, 3 and 12, speed 2 covers 4 m in the two seconds: the piece at 3 is collected, one coin is counted, and Gold0 and Gold12 remain. Speed 8 covers 16 m, passes both 3 and 12, counts two coins and leaves only Gold0. A player stuck at speed 4 would end at 8 m and fail both cases on distance; at speed 8 it would also miss the piece at 12. I start with 5 saved coins, so a total that was never reset cannot be mistaken for a correct one.

I keep the gold well clear of each stopping point, because the collider sizes probably add some reach and the check should not depend on them. At speed 8 the player advances 0.4 m per 0.05 s step, which should be fine enough for contacts to register, though that rests on the collider sizes too. Gold at 0 stays in both cases, since it is touched before the race starts. Distance is compared to three decimals, as in the existing check, which leaves room for accumulated float error.

@@ -14,11 +14,7 @@
 		// The race runs from 0.5 s to 2.5 s. Two seconds at speed 4 gives the 8 m checked below,
 		// so gold at 3 and 6 is reached and gold at 12 is not. Gold at 0 is touched before the
 		// race and stays.
-		new EffectsKit.Watch()
-			.Do(0.5f, () => kVars.peGameState = kVars.E_GameState.eRaceOn)
-			.Do(2.5f, () => kVars.peGameState = kVars.E_GameState.eGameOver)
-			.Each(RunnerJob.Contacts(pc.GetComponent<Collider>()))
-			.Run(4f, 0.05f);
+		Race(pc);
 		Assert.Equal(2, kPlayerCtrlr.pkPlayer.axRacers[0].iCoins); // the 2 saved ones reset by the touch before the race, then 2 collected
 		// Only the uncollected gold objects remain in the scene.
 		Assert.Equal(new[] { "Gold0", "Gold12" }, Object.FindObjectsOfType<scpGoldController>().Select(g => g.name).OrderBy(n => n));
@@ -27,6 +23,27 @@
 		Assert.Equal("Cab", pc.poPlayerChild.GetComponent<MeshFilter>().sharedMesh.name);
 		Assert.Null(GameObject.Find("PlatformX")); // slid off the screen's left edge
 		Assert.NotNull(GameObject.Find("PlatformZ"));
+	}
+
+	// Two seconds of race, with a wait before it and after it.
+	private static void Race(scpPlayerController pc) =>
+		new EffectsKit.Watch()
+			.Do(0.5f, () => kVars.peGameState = kVars.E_GameState.eRaceOn)
+			.Do(2.5f, () => kVars.peGameState = kVars.E_GameState.eGameOver)
+			.Each(RunnerJob.Contacts(pc.GetComponent<Collider>()))
+			.Run(4f, 0.05f);
+
+	[Theory]
+	[InlineData(2, 4f, 1, "Gold0,Gold12")]
+	[InlineData(8, 16f, 2, "Gold0")]
+	public void TheSpeedDecidesHowFarThePlayerGetsAndWhatIsCollected(int speed, float distance, int coins, string left)
+	{
+		Host.Reset();
+		scpPlayerController pc = RunnerJob.Build(new Args(new[] { "speed=" + speed, "coins=5", "gold=0,3,12" }));
+		Race(pc);
+		Assert.Equal(distance, pc.transform.position.z, 3);
+		Assert.Equal(coins, kPlayerCtrlr.pkPlayer.axRacers[0].iCoins); // none of the 5 saved ones
+		Assert.Equal(left, string.Join(",", Object.FindObjectsOfType<scpGoldController>().Select(g => g.name).OrderBy(n => n)));
 	}
 
 	[Fact]
